The horizontal edge checks in OnScreenSpaceCamera take a long way round: each one converts the position from viewport to world space and back just to move the tooltip box to a screen edge. Make this placement simpler to read without moving the tooltip anywhere new.

OnScreenSpaceCamera keeps the box's position in viewport space, in newPos. To keep the box inside the screen horizontally it does two checks. If the right edge, world x plus width / 2, is past screen1.x, it builds a diff vector and a newWpos vector, subtracts the overflow and converts the result back to a viewport x. The left check then recomputes the world x and does the mirror image against screen0.x. Each branch sets the x to an edge value. The right one gives screen1.x - width / 2 and the left one gives screen0.x + width / 2. That makes the pair a min followed by a max, but it takes nineteen lines, four throwaway vectors and six conversions to say so. The final assignment to transform.position also converts newPos to world space twice, once for x and once for y.

I want to compute the world x once, take the min against the right limit and then the max against the left limit, and convert back only if the value moved. Keeping that order matters. Mathf.Clamp looks like the obvious tool, but it tests the lower bound first and returns early. For a box wider than the screen it would give a different answer from the current code. The explicit Max(Min(...)) keeps the current rule that the left edge wins. Converting back only when the value changed leaves newPos.x exactly as it was in the common case where no clamping is needed. The conversion back uses the same (x, newPos.y, 0) vector shape as before, so the vertical checks that follow see the same newPos. Those checks stay as they are, because their fixed 35 + height / 2 jump is not a clamp.

Take screen edges at -5 and 5 and a width of 3. A world x of 4 gives 3.5 under both versions, and so does the min/max form. With a width of 12 and a world x of 2, the present code goes 2 → -1 → 1. The new code gives max(min(2, -1), 1) = 1. Mathf.Clamp(2, 1, -1) would return -1. Apart from float rounding in the subtraction, results match.

For the final position I convert once into a local and take its x and y. A test should pin down three cases: a box past the right edge, a box past the left edge, and a box wider than the screen, which must end up aligned to the left edge.

@@ -84,26 +84,13 @@
 
             Vector3 screen0 = GUICamera.ViewportToWorldPoint(new Vector3(0, 0, 0));
             Vector3 screen1 = GUICamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0));
-            wid = GUICamera.ViewportToWorldPoint(newPos).x + width / 2;
             //shift X
-            //check right side
-            if (wid > screen1.x)
-            {
-                // Moves left by exactly the overflow so the right edge meets the screen edge; the
-                // left check then runs on the moved position.
-                Vector3 diff = new Vector3(wid - screen1.x, 0, 0);
-                Vector3 newWpos = new Vector3(GUICamera.ViewportToWorldPoint(newPos).x - diff.x, newPos.y, 0);
-                newPos.x = GUICamera.WorldToViewportPoint(newWpos).x;
-            }
-
-            //check left
-            wid = GUICamera.ViewportToWorldPoint(newPos).x - width / 2;
-            if (wid < screen0.x)
-            {
-                Vector3 diff = new Vector3(screen0.x - wid, 0, 0);
-                Vector3 newWpos = new Vector3(GUICamera.ViewportToWorldPoint(newPos).x + diff.x, newPos.y, 0);
-                newPos.x = GUICamera.WorldToViewportPoint(newWpos).x;
-            }
+            // Pulls the right edge back to the screen edge first, then the left edge, so a box
+            // wider than the screen ends up aligned to the left edge.
+            float worldX = GUICamera.ViewportToWorldPoint(newPos).x;
+            float clampedX = Mathf.Max(Mathf.Min(worldX, screen1.x - width / 2), screen0.x + width / 2);
+            if (clampedX != worldX)
+                newPos.x = GUICamera.WorldToViewportPoint(new Vector3(clampedX, newPos.y, 0)).x;
             
             //shift Y
             //check top
@@ -125,7 +112,8 @@
                 Vector3 newWpos = new Vector3(newPos.x, GUICamera.ViewportToWorldPoint(newPos).y + posShift.y, 0);
                 newPos.y = GUICamera.WorldToViewportPoint(newWpos).y;
             }
-			transform.position = new Vector3 (GUICamera.ViewportToWorldPoint(newPos).x, GUICamera.ViewportToWorldPoint(newPos).y, 0);
+            Vector3 worldPos = GUICamera.ViewportToWorldPoint(newPos);
+			transform.position = new Vector3 (worldPos.x, worldPos.y, 0);
 			this.gameObject.SetActive(true);
 			inside = true;
 		}
